The level dialog holds every change in memory until OK, but its list gives no sign of what is pending. A level read from the document, one whose elevation has shifted because a neighbour was edited, and one just added all look the same, so a user has to remember which levels OK will touch.

Rows should stand out when they are new or when their name, elevation or style differs from the value loaded at opening. New and changed rows should be distinguishable, and hovering over a changed row should show its loaded values. Cell texts, row order and what OK writes stay as they are.

The dialog works on an in-memory copy, and the header comment says so: handlers record touched ids in modifiedLevelIds, removed ones in deletedLevelIds and new rows in newCreateLevels, and OK replays those records against the document. That bookkeeping is for the OK handler only. The list item receives its texts and goes straight into lvLevels, with no colour and no hint, so nothing on screen separates an untouched level from one that is about to be rewritten.

This matters most because elevations are re-propagated up and down the stack. A user edits one level and others move with it. The list shows the new numbers, but it does not say that they are new, and the previous numbers are gone. The only way to check the consequences before pressing OK is to remember what the list looked like when the dialog opened.

The obvious shortcut is to colour every row whose id is in modifiedLevelIds. I decide against it. The header calls these touched ids, and touched is not the same as different: a handler that walks the stack probably records every row it passes, including rows whose elevation comes out unchanged. Colouring by that list would mark too much, and it could never clear again when the user puts a value back. It also holds only ids, so it cannot tell the user what the old value was.

So I keep the loaded values themselves. While each level is read, next to orignalLevelIds.Add, I store a second LevelsDataSource with the same id, name, elevation and style in a dictionary keyed by the id. It has to be a separate object: the rows in systemLevelsDatum are the ones the handlers change, and storing the same reference would make every comparison come out equal. The elevation kept is the one held in the row at load, so a freshly opened dialog has nothing marked.

The marking itself belongs just before lvLevels.Items.Add(lvItem), where each item is finished from its row. A row whose id has no loaded counterpart is new and turns green, with a tooltip saying it is created on OK. A row with a counterpart is compared on name, elevation and style; any difference turns it blue and puts the loaded value of each differing field on its own tooltip line. I leave height out on purpose. The file treats it as the gap to the row above, so a changed gap shows up as a changed elevation on some row, and that is the row whose level really changes.

Take three levels at 6000, 3000 and 0, and suppose an edit raises the top one to 6500 while the other two keep their elevations. Under the present lines all three rows are drawn in the default colour and the top one simply reads 6500. With the new lines the top row is blue and its tooltip reads 原标高：6000.0, while the rows at 3000 and 0 stay plain even if their ids have been recorded as touched. If the top level is then set back to 6000, the next rebuild draws it plain again.

Elevations are doubles that get added and subtracted, so exact equality is fragile: a level at 0.3 that ends up at 0.1 + 0.2 would count as changed. I compare with a tolerance of 1e-6. That absorbs arithmetic residue and still marks an entry such as 3000.04 against 3000. Comparing the values as formatted to one decimal would be simpler, but it would hide that last case, and it is a real difference.

Identifying new rows by a missing dictionary entry relies on their LevelIDValue never matching an existing level's id. The class already keeps orignalLevelIds as the ids present when the dialog opened, for telling the two kinds apart, so I lean on the same convention; what id a new row actually carries still has to be checked. Two limits are worth accepting. A selected row is painted in the selection colours, so its mark shows fully only once another row is selected, though its tooltip works regardless. And a deleted level has no row left to mark, so pending deletions remain as invisible as they are now.

ToolTipText does nothing unless the list has ShowItemToolTips on, so I set that right after InitializeComponent, before the first fill. The colours are written as System.Drawing.Color because the file imports Autodesk.Revit.DB, which has a Color type of its own, and a full name keeps the meaning plain without another using. The command that opens the dialog constructs it from the UIApplication alone, and that signature does not move. Tests work with the dialog's ListView, and the item and subitem texts are the same as before.

A test should open the dialog and check that no row has a tooltip, then change one level's elevation and check that exactly the rows with a different elevation are blue and carry the loaded value. It should also rename a level and restore the name, expecting the mark to go away, and add a level, expecting one green row. Finally it should touch a level without changing any value and expect that row to stay plain, since that is the case that separates this approach from colouring by modifiedLevelIds.

@@ -7,6 +7,8 @@
  * re-propagate elevations up or down the stack. While doing so they record touched original ids in
  * modifiedLevelIds, removed ones in deletedLevelIds and new rows in newCreateLevels. The OK
  * handler replays these records against the document: deletions first, then edits, then creations.
+ * Until then the list colours rows that are new or differ from the values loaded at open, which
+ * are kept in orignalLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// 用于保存标高变化了的楼层，只保存在OrignalLevelIds中存在的楼层
         /// </summary>
         private List<int> modifiedLevelIds;
+
+        /// <summary>
+        /// 进入界面时各楼层的原始信息，以楼层Id为键，用于标记未保存的修改
+        /// </summary>
+        private Dictionary<int, LevelsDataSource> orignalLevels;
 
         /// <summary>
         /// 在鼠标抬起之前保存当前选择项
@@ -82,10 +89,13 @@
             newCreateLevels = new List<LevelsDataSource>();
             deletedLevelIds = new List<int>();
             modifiedLevelIds = new List<int>();
+            orignalLevels = new Dictionary<int, LevelsDataSource>();
 
             // InitializeComponent must run first because InitLevelListView fills lvLevels and the
             // edit boxes.
             InitializeComponent();
+            // Without this the tooltips set by MarkPendingLevel are never shown.
+            lvLevels.ShowItemToolTips = true;
             InitLevelListView();
             // The style combo is filled only after the first row is shown, and InitLevelType
             // leaves its first entry selected.
@@ -137,6 +147,14 @@
                     // orignalLevelIds lets later steps tell levels that exist in the document,
                     // which must be edited or deleted there, from rows created in this dialog.
                     orignalLevelIds.Add(lds.LevelIDValue);
+
+                    // A separate copy is kept because the handlers change lds itself.
+                    LevelsDataSource original = new LevelsDataSource();
+                    original.LevelIDValue = lds.LevelIDValue;
+                    original.Name = lds.Name;
+                    original.Elevation = lds.Elevation;
+                    original.Type = lds.Type;
+                    orignalLevels[lds.LevelIDValue] = original;
                 }
 
                 // After sorting, the rest of the class treats row i-1 as the level directly above
@@ -206,7 +224,48 @@
                 ListViewItem.ListViewSubItem lvItemSub3 = new ListViewItem.ListViewSubItem();
                 lvItemSub3.Text = lds.Type;
                 lvItem.SubItems.Add(lvItemSub3);
+                MarkPendingLevel(lvItem, lds);
                 lvLevels.Items.Add(lvItem);
+            }
+        }
+
+        /// <summary>
+        /// 标记尚未写入文档的楼层：新建的为绿色，已修改的为蓝色，并在提示中列出原值
+        /// </summary>
+        /// <param name="lvItem">楼层对应的列表项</param>
+        /// <param name="lds">楼层信息</param>
+        private void MarkPendingLevel(ListViewItem lvItem, LevelsDataSource lds)
+        {
+            // A row without loaded values was created in this dialog.
+            LevelsDataSource original;
+            if (!orignalLevels.TryGetValue(lds.LevelIDValue, out original))
+            {
+                lvItem.ForeColor = System.Drawing.Color.Green;
+                lvItem.ToolTipText = "新建楼层，点击确定后创建";
+                return;
+            }
+
+            // Height is not compared: it is only the gap to the row above, and a changed gap
+            // shows as a changed elevation.
+            List<string> changes = new List<string>();
+            if (lds.Name != original.Name)
+            {
+                changes.Add("原名称：" + original.Name);
+            }
+            // The tolerance absorbs rounding left by repeated additions and subtractions.
+            if (Math.Abs(lds.Elevation - original.Elevation) > 1e-6)
+            {
+                changes.Add("原标高：" + original.Elevation.ToString("0.0"));
+            }
+            if (lds.Type != original.Type)
+            {
+                changes.Add("原样式：" + original.Type);
+            }
+
+            if (changes.Count > 0)
+            {
+                lvItem.ForeColor = System.Drawing.Color.Blue;
+                lvItem.ToolTipText = string.Join(Environment.NewLine, changes.ToArray());
             }
         }
 
